Message reports can put only two things in the uid field: the raw user id when the debug flag is on, or its UtilSha1 value when it is off. A caller that needs a different uid rendering, such as one that matches how another report pipeline keys users, has no way to get it. It would have to rebuild the whole line and copy the key order by hand. Callers should be able to pass their own uid rendering and get every other field packed exactly as today. Existing calls with and without the flag must give the same output as now.

Today PackReport(bool dbg = false) holds two full copies of the same interpolated string. The dbg branch writes uid={UserId}. The other branch writes uid={KibanaReportHelper.UtilSha1(UserId)}. After that both go through mid, pg, mk, mt, le, pl, rt, rf and cf in the same order. The uid rendering is chosen by a bool, so only those two renderings exist. A caller that needs a third has to copy eleven keys and their order, and the copy can drift from this class over time.

I want to let the caller supply the uid rendering as a function of UserId, while this class keeps its hold on the key list. Func<string, string> is the natural shape for that. It lives in System, which the file already imports, so no new using is needed. The new entry point is a second PackReport overload that takes the function. The bool overload stays as it is, because it is probably what IKibanaReport requires, and existing call sites pass nothing or a bool.

To keep the single line layout in one place, I fold both existing branches into a private PackWithUid(string uid). It contains the string that used to be duplicated, with uid={uid} in place of the two uid expressions. The bool overload becomes one statement: it passes UserId when dbg is set and KibanaReportHelper.UtilSha1(UserId) otherwise. The new overload passes uidFormatter(UserId). I could have left the two branches alone and added a third copy for the new overload. The duplication is the very reason a custom rendering is awkward today, though, so a third copy would make the drift risk worse.

Overload resolution needs a check. PackReport() still binds to the bool overload through its default value, and PackReport(true) or PackReport(false) bind the same way. A lambda or method group cannot convert to bool, so it goes to the Func overload. A literal null is not convertible to bool, so it also picks the Func overload, and there is no ambiguity. Inside that overload I reject a null formatter with ArgumentNullException. Without that check the call would fail later with a NullReferenceException at the invocation, which is less clear to the caller.

The bool overload must give the same output as today. In the debug case, a user "u1" with message 7, page left at 0 and some enum values gives "t=…,uid=u1,mid=7,pg=0,mk=…,mt=…,le=…,pl=…,rt=…,rf=…,cf=…" now, and it gives the same line afterwards, because PackWithUid receives "u1". In the non-debug case UtilSha1 is still called once with UserId, and its result lands in the same slot. The other interpolated values have no side effects, so where in the line UtilSha1 runs makes no difference. With the new overload and a formatter such as s => s.ToUpperInvariant(), the same report gives "t=…,uid=U1,mid=7,pg=0,…". Everything after uid is identical to the other two renderings.

Whatever the formatter returns is written as is. Neither existing branch URL-encodes anything, and I keep it that way, so a formatter that returns a comma or an equals sign would break the key=value framing. I note this in the overload's summary rather than escaping values, because escaping would also change the two existing renderings. The wire format depends on them. If the formatter returns null, the interpolation writes an empty string, so the line reads "uid=,mid=…". That matches how an empty UserId already renders in the debug branch.

Several comments need updating. The class header describes only the two dbg renderings, so I add a sentence about the caller-supplied rendering. The branch comments with the "u1"/7 example move onto the bool overload, and I reword "either branch", since there are no branches any more. I keep the statement that the raw UserId never appears in non-debug output, because it is still true of that path. On the new path, what appears depends on the formatter, and the summary says so. The constructor and its remark that PageOfMessage stays 0 are unaffected.

Tests should compare PackReport(true) and PackReport(false) against the full expected strings for a fixed report, so the folding into PackWithUid is shown to change nothing. They should check that PackReport(s => s) equals PackReport(true) and that PackReport(KibanaReportHelper.UtilSha1) equals PackReport(false). That pins down that the formatter replaces only the uid value. One case should pass a null formatter and expect ArgumentNullException, and another should confirm the formatter is called with UserId.

Nothing else in the file has to move. The properties, the constructor and the report type code stay the same. The key names and their order are unchanged, so whatever parses these lines downstream sees no difference on the existing paths.

@@ -2,7 +2,8 @@
  * Holds one message event for a user and flattens it into a single comma-separated key=value line,
  * led by the message report type code, with every enum written as its integer value. The dbg flag
  * picks between two renderings that differ only in the uid field: the debug one writes UserId as
- * is, the other writes what KibanaReportHelper.UtilSha1 returns for it.
+ * is, the other writes what KibanaReportHelper.UtilSha1 returns for it. A caller can also supply
+ * its own uid rendering; every other field is packed the same way in all three cases.
  */
 using System;
 
@@ -40,38 +41,41 @@
 
         public string PackReport(bool dbg = false)
         {
-            if (dbg)
+            // Example with dbg: user "u1" and message 7 give t=..,uid=u1,mid=7,pg=0,... ending
+            // with rf and cf; no field is URL-encoded. Without dbg only uid differs, so the raw
+            // UserId never appears in that output.
+            return PackWithUid(dbg ? UserId : KibanaReportHelper.UtilSha1(UserId));
+        }
+
+        /// <summary>
+        /// Packs the report with the same keys and order as PackReport(bool), but writes whatever
+        /// uidFormatter returns for UserId into the uid field. The result is written as is, without
+        /// URL-encoding, so it should not contain ',' or '='.
+        /// </summary>
+        public string PackReport(Func<string, string> uidFormatter)
+        {
+            if (uidFormatter == null)
             {
-                // Example with dbg: user "u1" and message 7 give t=..,uid=u1,mid=7,pg=0,... ending
-                // with rf and cf; no field is URL-encoded in either branch.
-                return $"t={(int)KIBANA_REPORT_TYPE.MESSAGE_REPORT}," +
-                       $"uid={UserId}," +
-                       $"mid={MessageId}," +
-                       $"pg={PageOfMessage}," +
-                       $"mk={(int)Kind}," +
-                       $"mt={(int)MessageType}," +
-                       $"le={(int)Entry}," +
-                       $"pl={(int)Placement}," +
-                       $"rt={RetrievedTime}," +
-                       $"rf={ReadFlag}," +
-                       $"cf={ClickFlag}";
+                throw new ArgumentNullException(nameof(uidFormatter));
             }
-            else
-            {
-                // Same keys and order as the debug branch; only uid differs, so the raw UserId
-                // never appears in this output.
-                return $"t={(int)KIBANA_REPORT_TYPE.MESSAGE_REPORT}," +
-                       $"uid={KibanaReportHelper.UtilSha1(UserId)}," +
-                       $"mid={MessageId}," +
-                       $"pg={PageOfMessage}," +
-                       $"mk={(int)Kind}," +
-                       $"mt={(int)MessageType}," +
-                       $"le={(int)Entry}," +
-                       $"pl={(int)Placement}," +
-                       $"rt={RetrievedTime}," +
-                       $"rf={ReadFlag}," +
-                       $"cf={ClickFlag}";
-            }
+
+            return PackWithUid(uidFormatter(UserId));
+        }
+
+        private string PackWithUid(string uid)
+        {
+            // One key list for every uid rendering, so the order cannot drift between them.
+            return $"t={(int)KIBANA_REPORT_TYPE.MESSAGE_REPORT}," +
+                   $"uid={uid}," +
+                   $"mid={MessageId}," +
+                   $"pg={PageOfMessage}," +
+                   $"mk={(int)Kind}," +
+                   $"mt={(int)MessageType}," +
+                   $"le={(int)Entry}," +
+                   $"pl={(int)Placement}," +
+                   $"rt={RetrievedTime}," +
+                   $"rf={ReadFlag}," +
+                   $"cf={ClickFlag}";
         }
     }
 }
